Drawing elements carry two shadow settings, whether they cast shadows and whether they receive them, but the native imports for drawing elements cover only the layer, the hidden flag and the material. Code reading or writing models cannot carry these settings across, so they should be reachable here.

This class declares the native calls that act on any drawing-element handle. It gives a Set and Get pair for the layer, the hidden flag and the material, plus ToEntity. The header comment lists exactly those three settings. The native library also exposes SUDrawingElementSetCastsShadows, SUDrawingElementGetCastsShadows, SUDrawingElementSetReceivesShadows and SUDrawingElementGetReceivesShadows on the same handle, and none of them are declared. An element that casts shadows in a source model therefore has no way for that setting to be read or written through this layer. Today the answer for such an element is simply unavailable. Once the imports exist, GetCastsShadows reports a byte of 1, which becomes true through != 0. Calling SetReceivesShadows with false clears the flag on the element.

Each flag is a plain boolean toggle of the same kind as the hidden flag. So I model both pairs on SetHidden and GetHidden rather than inventing a different convention. The setter takes a bool marshalled as UnmanagedType.Bool, and the getter reads a single byte through out. I considered marshalling the getters straight to bool with a one-byte marshal type. That would make these two pairs behave differently from GetHidden, which the DrawingElement wrapper already converts by hand. Keeping the byte form means whoever wraps the new calls follows the rule that already stands in the SetHidden doc comment, and I repeat that rule in the new doc comment.

Every import keeps the same attributes as its neighbours: Cdecl, ExactSpelling, SetLastError, and an explicit EntryPoint with the native name. The managed names drop the prefix, as the existing ones do. Nothing existing is renamed or reordered, so the current calls from DrawingElement still compile and behave the same. The header comment currently names only the layer, the hidden flag and the material, so I extend that sentence to include the two shadow flags. Properties on DrawingElement that use these imports are a separate step outside this class.

A test should open a model with one element whose casts flag is off and receives flag is on. It should check that GetCastsShadows yields 0 and GetReceivesShadows yields a non-zero byte, both with SkpResult.ERROR_NONE. It should then toggle each flag with the setters and read back the flipped values.

@@ -1,7 +1,8 @@
 /*
  * Imports that act on any drawing-element handle, such as those returned by the ToDrawingElement
- * calls of axes, component definitions, instances and edges. The layer, the hidden flag and the
- * material are each set and read through it. ToEntity converts the handle onward for EntityAPI.
+ * calls of axes, component definitions, instances and edges. The layer, the hidden flag, the
+ * material and the casts-shadows and receives-shadows flags are each set and read through it.
+ * ToEntity converts the handle onward for EntityAPI.
  * Every import is Cdecl, uses its exact entry-point name and sets SetLastError.
  */
 using System;
@@ -44,6 +45,22 @@
         public static extern SkpResult SetMaterial(System.IntPtr elem_ref, System.IntPtr material_ref);
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUDrawingElementGetMaterial")]
         public static extern SkpResult GetMaterial(System.IntPtr elem_ref, out System.IntPtr material_ref);
+        /// <summary>
+        /// Sent as a 4-byte Bool, but GetCastsShadows reads back one byte, so convert with
+        /// casts_shadows_flag != 0.
+        /// </summary>
+        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUDrawingElementSetCastsShadows")]
+        public static extern SkpResult SetCastsShadows(System.IntPtr elem_ref, [MarshalAs(UnmanagedType.Bool)] bool casts_shadows_flag);
+        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUDrawingElementGetCastsShadows")]
+        public static extern SkpResult GetCastsShadows(System.IntPtr elem_ref, out byte casts_shadows_flag);
+        /// <summary>
+        /// Sent as a 4-byte Bool, but GetReceivesShadows reads back one byte, so convert with
+        /// receives_shadows_flag != 0.
+        /// </summary>
+        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUDrawingElementSetReceivesShadows")]
+        public static extern SkpResult SetReceivesShadows(System.IntPtr elem_ref, [MarshalAs(UnmanagedType.Bool)] bool receives_shadows_flag);
+        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUDrawingElementGetReceivesShadows")]
+        public static extern SkpResult GetReceivesShadows(System.IntPtr elem_ref, out byte receives_shadows_flag);
 
     }
 
